Every call to InvokeProxy.Do from a background thread blocks that thread until the UI thread has run the handler. That suits callers that need the result. For fire-and-forget notices, like network status changes or "rebind this list", it stalls the worker behind a busy or modal UI thread for no gain. There is no way to hand a handler to the UI thread and carry on.

I want a non-blocking counterpart to Do, called the same way, that queues the handler and returns at once. It should keep Do's guarantees: nothing happens for unregistered or disposed controls, and handler exceptions are written to the console rather than escaping.

Today the instance Do has only two paths. If `_Control.InvokeRequired` is true it calls `_Control.Invoke(Event_Invoke, _Control, e)`, and otherwise it calls `Event_Invoke(_Control, e)` directly. The summary above it says plainly that both branches are synchronous and that Invoke blocks the calling thread until the UI thread has run the handler. The static Do adds nothing that changes this. It finds the proxy under the dictionary lock and calls the instance Do outside the lock.

That design is right for a caller that needs the handler to have finished before it moves on. Several uses are plainly notifications, though. One control sends "NetConnected" with true or false, "Note" and "MyBulletinNumberChanged". Several combo boxes send "Bind". These probably come from network or loader threads. Such a thread gains nothing by waiting. It only loses if the UI thread is busy painting, inside a modal dialog, or blocked on something the worker itself holds. So the gap is real: the file offers only the blocking form.

I will add a static `Post(Control c, InvokeArgs e)` that callers use exactly like Do. It is backed by a protected instance `Post(InvokeArgs e)` that uses `Control.BeginInvoke` in place of `Invoke`. The name and shape mirror the existing Do pair, so a caller switches by changing one word. Nothing in the uses has to change, since Do keeps its signature and behaviour.

I considered a flag argument on Do, or a setting stored per proxy at registration. A flag would leave every existing call site reading oddly. A per-proxy setting is wrong because the same control reasonably wants both modes. It may want a blocking "Bind" when the caller reads the bound list afterwards, and a posted status note otherwise. Choosing per call is the natural granularity, and a separate method makes it explicit.

The lookup under the lock is currently written inline in the static Do. Post needs exactly the same lookup, so I move it into a private static `FindProxy(Control c)` that returns the proxy or null. The lock stays on `_InvokeProxys`, as the field comment requires, and the handler still runs outside the lock in both paths. The comment that explained the lock moves onto FindProxy. I widen it to cover BeginInvoke, which may also need the UI thread, for example while the handle is created. Do's own behaviour does not change by this.

Exceptions need thought. With Invoke, an exception from the handler is marshalled back and rethrown on the caller's thread. That is why the static Do's catch can promise to log handler exceptions to the console. With BeginInvoke nobody calls EndInvoke, which Control allows. An exception thrown by the handler would surface on the UI thread's message loop and could reach the application's thread-exception handling. That breaks the promise callers rely on.

So the queued delegate is not `Event_Invoke` itself but a private `RunPosted(object sender, InvokeArgs e)`. It wraps the handler call in a try/catch and writes to the console in the same style as Do. The static Post has its own try/catch too. That catches failures while queuing, such as BeginInvoke throwing because the window is gone. It also catches exceptions from the handler when Post is called on the owning thread, where the handler runs directly.

On the owning thread I keep the direct call, exactly as the instance Do does. Deferring through BeginInvoke there would change timing for UI-thread callers in a way that might surprise them, and posting to oneself is rarely wanted here. Post from the UI thread therefore behaves like Do. Only cross-thread calls become non-blocking, and the summaries say so.

There is a time gap between queuing and running, so the control may be disposed while the call sits in the queue. RunPosted checks `_Control.IsDisposed` again and does nothing in that case. If the handle has already been destroyed, WinForms probably completes the pending call without running it, and since EndInvoke is never called nothing is thrown. `_Control` cannot be null inside RunPosted, because Post only queues after checking it. CreateInvokeProxy already forces the handle on the creating thread, and its comment explains this is so marshalling works before the control is first shown. That helps BeginInvoke just as it helps Invoke.

Ordering is worth stating and pinning down. Posts from one worker thread enter the control's queue in call order and run in that order. Invoke goes through the same queue. So a worker that mixes Post and Do on one control still sees its handlers run in the order it issued them, and the Do simply waits behind the earlier posts. The static summary says this, because a caller deciding between the two will want to know.

Take a concrete case: a worker calls the static entry with a registered control and `new InvokeArgs("NetConnected", null, false)` while the UI thread is busy for a while. Under the present lines, `InvokeProxy.Do` does not return until the UI thread gets free and the handler has run. With `InvokeProxy.Post` the worker returns straight after BeginInvoke, and the handler runs with sender equal to the control once the UI thread pumps messages. In a second case the handler throws on "Bind". Through Do the exception comes back through Invoke and is logged by Do's catch. Through Post from a worker it is caught inside RunPosted on the UI thread and logged there. The worker sees nothing.

Unchanged cases stay unchanged. A null control, a disposed control, or a control never passed to CreateInvokeProxy makes both Do and Post do nothing. Post's behaviour for these follows from the same guard and the same FindProxy result. The header comment at the top gains a sentence on Post. The instance Do's summary gains a pointer to it, so neither comment leaves the impression that Do is the only way in.

A test should check several things from a background thread. Post returns before a handler that waits on a signal has run. The handler later runs on the control's thread with the control as sender. Several posts run in order. A throwing handler under Post reaches neither the worker nor the message loop. A control disposed after posting but before pumping does not run the handler. Post on an unregistered control is a no-op.

@@ -3,8 +3,10 @@
  * control. CreateInvokeProxy stores one proxy per control in a static dictionary and subscribes to
  * the control's Disposed event so the entry is dropped again. The static Do looks the proxy up
  * under a lock on that dictionary and calls the instance Do. The instance Do marshals the handler
- * through Control.Invoke when InvokeRequired is true, and otherwise calls it directly. A control
- * must be registered before Do reaches it, or Do does nothing.
+ * through Control.Invoke when InvokeRequired is true, and otherwise calls it directly. The static
+ * Post does the same lookup but queues the handler through Control.BeginInvoke and returns at
+ * once, so a worker thread need not wait for the UI thread. A control must be registered before
+ * Do or Post reaches it, or they do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,23 @@
         }
 
         /// <summary>
+        /// Returns the proxy registered for the control, or null. The entry is looked up under the
+        /// lock that guards registration and dispose on the UI thread; callers run the handler
+        /// outside it, since both Invoke and BeginInvoke may need that thread.
+        /// </summary>
+        static InvokeProxy FindProxy(Control c)
+        {
+            lock (_InvokeProxys)
+            {
+                if (_InvokeProxys.ContainsKey(c))
+                {
+                    return _InvokeProxys[c];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Does nothing for a null, disposed or unregistered control. Any exception, including one
         /// thrown by the handler and passed back through Invoke, is caught and written to the
         /// console instead of reaching the caller.
@@ -103,17 +122,9 @@
             {
                 if (c != null && !c.IsDisposed)
                 {
-                    // The entry is looked up under the lock that guards registration and
-                    // dispose on the UI thread; the call itself runs outside it, since Invoke
-                    // waits for that thread.
-                    InvokeProxy proxy = null;
-                    lock (_InvokeProxys)
-                    {
-                        if (_InvokeProxys.ContainsKey(c))
-                        {
-                            proxy = _InvokeProxys[c];
-                        }
-                    }
+                    // The call itself runs outside the dictionary lock, since Invoke waits for
+                    // the UI thread.
+                    InvokeProxy proxy = FindProxy(c);
                     if (proxy != null)
                     {
                         proxy.Do(e);
@@ -125,12 +136,40 @@
                 Console.Write(string.Format("Errro:public class InvokeProxy \r\n public static void Do(System.Windows.Forms.Control c, Args.InvokeArgs e) \r\n {0}", Ex.Message));
             }
         }
+
+        /// <summary>
+        /// Like Do, but does not wait: from another thread the handler is queued through
+        /// BeginInvoke and Post returns at once. On the owning thread the handler runs at once, as
+        /// it does in Do. Calls made from one thread run in the order they were made, also when
+        /// Post and Do are mixed. Does nothing for a null, disposed or unregistered control. An
+        /// exception while queuing, or one thrown by the handler, is written to the console
+        /// instead of reaching the caller or the UI thread's message loop.
+        /// </summary>
+        public static void Post(Control c, InvokeArgs e)
+        {
+            try
+            {
+                if (c != null && !c.IsDisposed)
+                {
+                    InvokeProxy proxy = FindProxy(c);
+                    if (proxy != null)
+                    {
+                        proxy.Post(e);
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                Console.Write(string.Format("Errro:public class InvokeProxy \r\n public static void Post(System.Windows.Forms.Control c, Args.InvokeArgs e) \r\n {0}", Ex.Message));
+            }
+        }
         #endregion
 
         #region Protected Method
         /// <summary>
         /// Both branches are synchronous: Invoke blocks the calling thread until the UI thread has
-        /// run the handler. The control itself is passed as the sender.
+        /// run the handler. The control itself is passed as the sender. Post is the variant that
+        /// returns without waiting.
         /// </summary>
         protected void Do(InvokeArgs e)
         {
@@ -144,6 +183,44 @@
                 {
                     Event_Invoke(_Control, e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Non-blocking counterpart of the instance Do. BeginInvoke queues RunPosted rather than
+        /// the handler itself, so an exception from a queued handler is caught on the UI thread.
+        /// </summary>
+        protected void Post(InvokeArgs e)
+        {
+            if (_Control != null && !_Control.IsDisposed && Event_Invoke != null)
+            {
+                if (_Control.InvokeRequired)
+                {
+                    _Control.BeginInvoke(new EventHandler<InvokeArgs>(RunPosted), _Control, e);
+                }
+                else
+                {
+                    Event_Invoke(_Control, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for a queued Post. The control may have been disposed while the
+        /// call waited in the queue, in which case nothing runs.
+        /// </summary>
+        void RunPosted(object sender, InvokeArgs e)
+        {
+            try
+            {
+                if (!_Control.IsDisposed && Event_Invoke != null)
+                {
+                    Event_Invoke(_Control, e);
+                }
+            }
+            catch (Exception Ex)
+            {
+                Console.Write(string.Format("Errro:public class InvokeProxy \r\n void RunPosted(object sender, Args.InvokeArgs e) \r\n {0}", Ex.Message));
             }
         }
         #endregion
